Each time the HSN list is reloaded, the user's place in it is not kept. After F5 or a saved edit nothing puts the selection back, after a delete it is cleared outright, and a newly created HSN has to be hunted for by code. On a long list that means scrolling back after every action.

Reloading should keep the selected HSN selected and in view. Creating one should leave the new record selected, and deleting one should move the selection to the neighbouring row as currently displayed. Status messages stay as they are.

LoadData builds a new ObservableCollection from the query and, on every call after the first, hands it to the grid through RefreshData. Nothing on that path records which row was selected or selects one again afterwards. Swapping the items behind a WPF grid normally drops its selection, so after a reload the user probably ends up with nothing selected. I infer that from how the platform behaves, since RefreshData itself belongs to the grid control and still has to be checked.

The delete path is explicit about it: after SaveChanges it calls LoadData and then sets _selectedHSN to null. The create callback calls LoadData, reports "HSN created successfully" and focuses the grid, but never points at the record that was just made. Edit and delete both work on the grid's current selection, so losing it means finding the row again before the next action.

The natural place for the remedy is LoadData, because every reload goes through it. I give it an optional HSN to select, so plain LoadData() calls still compile and now mean "keep whatever is selected". The selected item has to be read before Initialize or RefreshData runs, since afterwards it may be gone. Putting a reselect step in each callback instead would repeat that ordering rule in several places, and a later caller could easily miss it.

Finding the row again goes by Id within the freshly loaded collection. The shared context normally returns the same instances, but a recreated context would not, and an Id match works in both cases. If the row has been deleted elsewhere, there is no match and the method leaves the grid alone. When there is a match, I set SelectedItem, read it back into _selectedHSN, and scroll only if the grid accepted the row. A row hidden by a filter would probably be refused, and scrolling to it would make no sense.

For creation, the callback receives no argument, so the window has to work out which record is new. Comparing the list before and after the reload is tempting, but it could pick a row that another user added in the meantime. The form is given this window's _context, so the record it saves is probably tracked there before the reload query runs, whereas a row inserted by someone else is not. I therefore look for an Unchanged tracked HSN whose Id is not in the current _hsns, and I do this before LoadData replaces that list. If none turns up, the result is null and the previous selection is kept.

That lookup runs outside LoadData's try block, so it should not introduce a failure of its own. It returns null when the context is missing or disposed, using the existing IsContextDisposed, and also when _hsns was never filled because the first load failed. Requiring the Unchanged state also keeps out an entity that some other form has added but not yet saved.

For deletion I want the row below, or the row above when the last one goes. The order should be the one on screen, so I read the grid's Items rather than _hsns, because the user may have sorted by a column. The neighbour has to be determined before the reload. _selectedHSN is now cleared right after SaveChanges and before LoadData, otherwise it would wipe out the selection LoadData has just restored. If the deleted row was the only one, the neighbour is null, LoadData falls back to the grid's selected item, that Id no longer matches anything, and nothing is selected.

Take a list showing codes 1001, 1005 and 1006, with 1005 selected. Deleting it today reloads 1001 and 1006 and leaves _selectedHSN null. With the new behaviour the neighbour is 1006, it is passed to LoadData, and it ends up selected and scrolled into view. Deleting 1006 from the original three gives 1005 instead, since there is no row below it.

Now create 1003 in that same list while 1005 is selected. Today the list reloads with four rows and nothing points at 1003. With the new behaviour 1003 is tracked but its Id is not among the three listed, so it is the row that gets selected. Pressing F5 afterwards passes no row, so LoadData picks up 1003 from the grid and selects it again.

Tests should pin the selected Id after a plain reload, after a create, and after deleting a middle, last and only row, plus a delete under a different column sort. A row removed elsewhere should leave nothing selected and raise no error. It is also worth a manual check that RefreshData fills the grid synchronously; if it defers the work, the reselect would run too early and would have to wait for it.

@@ -3,7 +3,8 @@
  * windows. The window creates one MasterDbContext, builds its services on it and passes it to
  * every HSNMasterEditControl it opens, so list and forms work on the same tracked entities.
  * LoadData reloads tracked rows, queries all HSNs ordered by code and either initializes the grid
- * or swaps its data; the save callbacks of the edit forms call it again. Edit and delete use the
+ * or swaps its data, then selects a row again: the one its caller asks for, or else the one that
+ * was selected before. The save callbacks of the edit forms call it again. Edit and delete use the
  * grid's current selection, and each is gated by a password prompt, with delete also needing a
  * Yes/No confirmation. EnsureContext recreates the context if it has been disposed, and OnClosed
  * disposes it.
@@ -122,7 +123,11 @@
             }
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Reloads the list and selects <paramref name="rowToSelect"/> in it, or, when that is
+        /// null, the row that was selected before the reload.
+        /// </summary>
+        private void LoadData(HSN? rowToSelect = null)
         {
             try
             {
@@ -143,12 +148,17 @@
                 var dataGrid = FindName("HSNsDataGridControl") as EnhancedDataGrid;
                 if (dataGrid != null)
                 {
+                    // Read before the data is swapped, because the swap may clear the selection.
+                    rowToSelect ??= dataGrid.DataGrid.SelectedItem as HSN;
+
                     // The first load hands the grid the collection, the context and the
                     // "HSNMaster" key; later loads only replace its data.
                     if (dataGrid.DataGrid.ItemsSource == null)
                         dataGrid.Initialize(_hsns, _context, "HSNMaster");
                     else
                         dataGrid.RefreshData(_hsns);
+
+                    SelectRow(dataGrid, rowToSelect);
                 }
                 
                 UpdateStatus($"Loaded {_hsns.Count} HSN(s)");
@@ -158,6 +168,55 @@
                 MessageBox.Show($"Error loading HSNs: {ex.Message}",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Selects the given HSN among the loaded rows and scrolls to it; does nothing if it is
+        /// no longer in the list.
+        /// </summary>
+        private void SelectRow(EnhancedDataGrid dataGrid, HSN? hsn)
+        {
+            // Matched by Id, since a recreated context loads new instances.
+            var row = hsn == null ? null : _hsns.FirstOrDefault(h => h.Id == hsn.Id);
+            if (row == null)
+                return;
+
+            dataGrid.DataGrid.SelectedItem = row;
+            _selectedHSN = dataGrid.DataGrid.SelectedItem as HSN;
+            // The grid may refuse a row it does not show, for example a filtered one.
+            if (_selectedHSN == row)
+                dataGrid.DataGrid.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Finds the HSN a create form has just saved: it is tracked by the shared context but not
+        /// yet in the list. Must be called before LoadData replaces the list.
+        /// </summary>
+        private HSN? FindCreatedHSN()
+        {
+            if (_context == null || _hsns == null || IsContextDisposed(_context))
+                return null;
+
+            var listedIds = _hsns.Select(h => h.Id).ToHashSet();
+            return _context.ChangeTracker.Entries<HSN>()
+                .Where(entry => entry.State == EntityState.Unchanged)
+                .Select(entry => entry.Entity)
+                .FirstOrDefault(h => !listedIds.Contains(h.Id));
+        }
+
+        /// <summary>
+        /// Returns the row displayed below the given one, or the row above it if it is the last.
+        /// </summary>
+        private static HSN? FindNeighbour(EnhancedDataGrid? dataGrid, HSN hsn)
+        {
+            // The grid's own items are used because the user may have sorted them.
+            var rows = dataGrid?.DataGrid.Items.OfType<HSN>().ToList();
+            var index = rows?.IndexOf(hsn) ?? -1;
+            if (rows == null || index < 0)
+                return null;
+            if (index + 1 < rows.Count)
+                return rows[index + 1];
+            return index > 0 ? rows[index - 1] : null;
         }
 
         // Keyboard Shortcuts
@@ -211,7 +270,7 @@
                 var editControl = new HSNMasterEditControl(_context, ThemeService, _autoCodeService, null,
                     onSaveCallback: () =>
                     {
-                        LoadData();
+                        LoadData(FindCreatedHSN());
                         UpdateStatus("HSN created successfully");
                         FocusDataGrid();
                     },
@@ -324,12 +383,13 @@
                     if (_context == null)
                         return;
                     
+                    var neighbour = FindNeighbour(dataGrid, _selectedHSN);
                     _context.HSNs.Remove(_selectedHSN);
                     _context.SaveChanges();
                     // The list is reloaded after a successful delete so the removed row
-                    // disappears, and the selection is then cleared.
-                    LoadData();
+                    // disappears, and the selection moves to the row next to it.
                     _selectedHSN = null;
+                    LoadData(neighbour);
                     UpdateStatus("HSN deleted successfully");
                 }
                 catch (Exception ex)
